Booking a board job depends too heavily on the reads around it. If the remembered notes can't be read, the pilot never gets the confirm question. If the Booked tab fails to reload after a successful booking, the success message never appears, and a booked job looks like a failure. A refusal leaves the old board on screen and shows a blank problem when it comes without blockers. Only the booking itself should decide the outcome. Failed reads should be reported in plain words, all of them, and a refusal should refresh the board and always give a reason.

Booking a job is one write surrounded by several reads. Before it, the remembered rows are fetched for the dialog; after it, the board and the Booked tab are loaded again. Only the write decides whether the job is booked, yet two of those reads can currently end the command by themselves. The pilot then sees something that does not match what happened to the job.

The read after the write is the worse case. Once the booking has gone through, the code awaits `RefreshAsync`, which catches its own errors, and then awaits `Bookings.LoadAsync()` with nothing around it. If that second load throws, the exception leaves the method before `_toasts.Show` is reached. The job is booked, but no message says so, and the pilot may well try to book it a second time.

The read before the write has the same shape. `RememberedAsync(job.Id)` is awaited just ahead of the dialog, and its result is only extra text after the question and the leg times. If it throws, the confirm dialog never opens. Notes that merely inform the decision end up preventing it, although the question and the leg times are already built by then.

The refusal branch has a quieter gap. It joins `result.Blockers` with spaces into `Problem` and returns, leaving the board as it was. A refusal often means that the board is out of date, so the row that invited the booking probably should not look the same afterwards. If the blockers are empty, the join gives an empty string, and the pilot has pressed a button that seems to do nothing.

I want each read to report its trouble as text instead of deciding the flow. `RefreshAsync` already does half of this: it catches, logs and sets `Problem`. I move the catching into `TroubleAsync`, which runs a load and returns either null or a sentence for the pilot. `RefreshAsync` still sets `Problem` itself and now also returns that sentence. Any code that simply awaits it keeps working, because a `Task<string?>` can be awaited and ignored.

The simplest alternative is one try block around everything after the write. I decide against it because a single catch cannot tell which read failed, and the toast would have to be repeated inside it. Swallowing the tab failure silently is no better: the existing comment explains that sending the pilot to a tab with the old list reads as lost, not found. The toast has to admit that the list may be behind.

So the success toast always goes up, in the same position as today, after both reloads. When the tab reload works, its detail is exactly the present one: `BookedNote`, or the client name and amount. When it fails, `BookedText` appends that the Booked tab couldn't be refreshed and may not list the job yet. The toast still points at the Booked view, since that is where the job belongs.

Take a booking that succeeds while the board load throws "Timed out." and the tab load throws "File is busy." Today `Problem` becomes "Couldn't refresh the board: Timed out." and then the tab's exception escapes, with no toast. With the new code `Problem` reads "Couldn't refresh the board: Timed out. Couldn't refresh the Booked tab: File is busy." and the toast appears with the extra remark. Joining the two matters, because a plain second assignment would hide the board failure.

For refusals, take blockers "A" and "B" with a board that reloads cleanly. The text is "A B" now and stays "A B". With no blockers it is an empty string today and becomes "The job can't be booked right now." If the reload fails as well, its sentence follows the reason. The reload has to finish before `Problem` is assigned, because `RefreshAsync` may set `Problem` on failure and the load probably resets it; the reason for the refusal must be what remains.

For the dialog, I put the read and its fallback in `ConfirmTextAsync`. With the notes available, the text is the question, the leg times and the remembered lines, in the order used now. If the read fails, the first two are kept and a closing paragraph says that the remembered notes couldn't be read. I prefer that to leaving the section out, since a pilot might take silence to mean there was nothing to remember. The error is logged too.

The helper takes two names for what it loads, because the log and the page word it differently. For the board, the log line still renders as "Charter board refresh failed" and the page text still starts with "Couldn't refresh the board:". The tab gets matching wording. I pass the loads as lambdas so that a load which throws before its first await is also caught inside the helper.

Comments need care here. The header says that a success reloads both lists so the toast lands on a current list, which is no longer the whole story, so it has to describe failed reads and the refusal reload. The airport page reaches this view model by type with a region key, and nothing here affects that route. The helpers that build wording are internal and static, like `BookNote`, so they can be checked without a dialog or a service.

Tests should pin `RefusalText` for two blockers, for none, and for each of those with board trouble, and `BookedText` with the tab current and stale. At the command level, the case that matters most is a successful booking with a throwing tab load: the toast must be shown and `Problem` must mention the tab. A second should have both loads throw and expect both sentences. A third should refuse the booking and check that the board is reloaded and the reason survives the reload.

@@ -1,9 +1,12 @@
 /*
  * Books a board job for later: the booking command builds a confirm question from the job's price,
  * stamped clash, repositioning line, leg-time table and remembered notes, asks the pilot, then
- * calls the trip service. Thrown errors and refusals end up as Problem text. A success reloads the
- * board and the Booked tab before toasting, so the toast lands on a current list. The row-note
- * helper decides what a row still says, and the client command opens a company's page.
+ * calls the trip service. Thrown errors and refusals end up as Problem text, and a refusal reloads
+ * the board first. A success reloads the board and the Booked tab before toasting, so the toast
+ * lands on a current list. Only the booking itself decides the outcome: notes that can't be read
+ * are owned up to in the question, and a list that can't be reloaded is reported beside the toast,
+ * never instead of it. The row-note helper decides what a row still says, and the client command
+ * opens a company's page.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -40,12 +43,11 @@
         var lines = LegTimesTable.Cells(_legs.GetValueOrDefault(job.Id), AppClock.UtcNow);
         var legTimes = LegLines(lines);
 
-        var client = job.ClientName;
         // Remembered rows are fetched after the question is built, and the dialog text joins the
         // question, leg times and remembered lines in that order.
-        var rows = await RememberedAsync(job.Id);
+        var confirmText = await ConfirmTextAsync(job, question + legTimes);
         if (!Dialogs.AppDialog.Confirm(
-                question + legTimes + Remembered(client, rows),
+                confirmText,
                 "Book for later", "Not now"))
             return;
 
@@ -67,24 +69,47 @@
         // as "A B".
         if (result.Trip is null)
         {
-            Problem = string.Join(" ", result.Blockers);
+            // The board that offered the job is probably out of date, so it reloads first; the
+            // reason is set after that, so the reload can't wipe it.
+            var refreshTrouble = await RefreshAsync();
+            Problem = RefusalText(result.Blockers, refreshTrouble);
             return;
         }
 
-        await RefreshAsync();
+        var boardTrouble = await RefreshAsync();
 
         // Refresh the Booked tab now, not whenever the pilot next opens it — the toast
         // below takes them there, and toasting "where the job just went" onto a
-        // tab still showing the old list reads as lost, not found
-        await Bookings.LoadAsync();
+        // tab still showing the old list reads as lost, not found. If the tab can't be
+        // refreshed the job is booked all the same, so the toast goes up and says so
+        var tabTrouble = await TroubleAsync(() => Bookings.LoadAsync(), "Booked tab", "the Booked tab");
+        if (tabTrouble is not null)
+            Problem = boardTrouble is null ? tabTrouble : $"{boardTrouble} {tabTrouble}";
 
+        var detail = result.BookedNote ?? $"{job.ClientName} · {AcceptAmount(entry)}";
         _toasts.Show("Booked " + Itinerary.Route(job, " → ") + " for later",
-            result.BookedNote ?? $"{job.ClientName} · {AcceptAmount(entry)}", typeof(CharterBoardPageViewModel),
+            BookedText(detail, tabStale: tabTrouble is not null), typeof(CharterBoardPageViewModel),
             view: BookedView, tab: BookedView);
         // an "and now what?" goes up after the success it answers for, never alone
         if (result.EventNote is { } note)
             _toasts.Show("No room on the ramp", note, typeof(CharterBoardPageViewModel),
                 view: BookedView, tab: BookedView);
+    }
+
+    /// <summary>The whole dialog text: what is asked, then the remembered lines – or word that they couldn't be read.</summary>
+    private async Task<string> ConfirmTextAsync(Trip job, string asked)
+    {
+        try
+        {
+            var rows = await RememberedAsync(job.Id);
+            return asked + Remembered(job.ClientName, rows);
+        }
+        catch (Exception ex)
+        {
+            // The notes only inform the decision, so losing them must not stop the question.
+            _logger.LogError(ex, "Reading the remembered notes failed");
+            return asked + "\n\nThe remembered notes couldn't be read, so they are missing here.";
+        }
     }
 
     /// <summary>The confirm question for booking a job — semantics: <see cref="BoardWords.BookQuestion"/>.</summary>
@@ -111,6 +136,21 @@
             : "Not from here: book it, and start it from the Booked tab.";
     }
 
+    /// <summary>Why a booking was refused, never blank, followed by any trouble reloading the board.</summary>
+    internal static string RefusalText(IEnumerable<string> blockers, string? boardTrouble)
+    {
+        var why = string.Join(" ", blockers);
+        if (string.IsNullOrWhiteSpace(why))
+            why = "The job can't be booked right now.";
+        return boardTrouble is null ? why : $"{why} {boardTrouble}";
+    }
+
+    /// <summary>The success toast's detail, with a warning when the tab it leads to is behind.</summary>
+    internal static string BookedText(string detail, bool tabStale)
+        => tabStale
+            ? $"{detail} · the Booked tab couldn't be refreshed and may not list it yet"
+            : detail;
+
     /// <summary>Straight to a company's page from its name on a job.</summary>
     [RelayCommand]
     private void OpenClient(Guid? clientId)
@@ -120,11 +160,29 @@
             _navigator.To<ClientsPageViewModel>(k.ToString());
     }
 
-    private async Task RefreshAsync()
+    /// <summary>Reloads the board. Trouble is shown in Problem and returned; null means it went well.</summary>
+    private async Task<string?> RefreshAsync()
     {
-        // Load errors are caught here, so booking still goes on to reload Bookings and toast even
-        // if the board fails to reload.
-        try { await LoadAsync(); }
-        catch (Exception ex) { _logger.LogError(ex, "Charter board refresh failed"); Problem = $"Couldn't refresh the board: {ex.Message}"; }
+        var trouble = await TroubleAsync(() => LoadAsync(), "Charter board", "the board");
+        if (trouble is not null)
+            Problem = trouble;
+        return trouble;
+    }
+
+    /// <summary>Runs a reload and gives back what to tell the pilot if it fails, null if it doesn't.</summary>
+    private async Task<string?> TroubleAsync(Func<Task> load, string logName, string spokenName)
+    {
+        // Load errors are caught here, so booking still goes on to its toast whichever list fails
+        // to reload.
+        try
+        {
+            await load();
+            return null;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "{List} refresh failed", logName);
+            return $"Couldn't refresh {spokenName}: {ex.Message}";
+        }
     }
 }
